Some XMPP notification messages read as unfinished when a value is missing. Configuration, role and project messages end in a stray line break if there is no description. User messages show "First Name:", "Last Name:" or "Email:" with nothing after the label. Build messages say "which was started by" and then name nobody.

A null or empty value in these five messages should take its whole line or phrase with it, including the label and the line break. Messages whose values are all filled in must read exactly as they do today. Chat recipients should only see text that tells them something.

These templates are what a person ends up reading in a chat window, so their job is to come out as clean text for whatever the event's model holds. Five of them only do that when every value is filled in. The comments above them even admit it: three mention the trailing line break left by an empty description, and the user one says a missing value leaves its label followed by nothing.

For configurations, roles and projects the cause is where the line break sits. The first sentence ends with \n, and only then does the block that tests Description begin. The test itself is right, since it covers both null and the empty string, but it guards the label and the value and not the break before them. The break is therefore sent every time, whether or not anything follows it.

Take a project with DisplayName Web, ChangeType Created and an empty Description. The present template gives "Project 'Web' has been created." followed by a line break and nothing else. With the break moved inside the block, the same model gives "Project 'Web' has been created." and stops there. If Description is "Main site", both forms give that sentence, one line break and "Project Description: Main site", so a filled-in project looks no different.

The user template has a wider gap, because it has no conditions at all. With UserName jsmith, ChangeType Updated, FirstName Jo and nothing for LastName or Email, it sends four lines, the last two being the bare labels "Last Name: " and "Email: ". I want each of the three fields to have its own block that opens before the line break. The same model then gives "User jsmith has been updated." and "First Name: Jo" on two lines. The blocks are independent, so any one of the fields can be absent without disturbing the spacing of the others, and with all three missing only the first sentence remains.

The build message is a single sentence, so the fragment there is a phrase and not a line. Without StartedBy, version 12 of Web:Release comes out as "which was started by  has a status of Success", with two spaces where a name should be. Here the leading space has to belong to the conditional phrase, and the space before "has a status" has to stay outside it. That gives "Build '12' of configuration 'Web:Release' has a status of Success" when the name is missing, and the present sentence, character for character, when it is admin.

I considered trimming the finished message in the code that sends it. That would hide the trailing break on three of the messages, but it would do nothing for a bare label in the middle of the user message or for the hole in the build sentence. Printing a filler such as "unknown" or "none" would close those holes, but it adds words that tell the recipient nothing, and it would put an invented value next to real ones. The templates already have a conditional syntax for this purpose, so the fix belongs in them.

For the test I reuse the form that the description blocks already have, comparing with null and with the empty string. A shorter truthiness check would be tempting, but in Liquid an empty string normally counts as true, so it would let through one of the two cases I care about. A value made only of spaces still counts as present. I leave that alone, because the existing description test treats it the same way and the aim is to deal with missing values, not to tidy what someone typed.

Each template also grows longer with this, and the user one would be hard to check as a single literal. I split these five into one string per output line or phrase, joined with +. Joining literals in C# is still a constant expression, so Text remains an internal const string on the same nested class. XmppTemplateProvider returns these constants directly, as in Constants.UserUpdated.Text, and that keeps compiling unchanged.

The comments have to move with the behaviour. The build comment says every placeholder is printed unconditionally, the configuration, role and project comments describe the dangling break, and the user comment describes empty labels, so all five would become false. The note at the top of the file should also state the rule that an optional line carries its own break, since that placement is what went wrong and the next template could easily repeat it.

A recipient will notice one thing beyond tidier endings: a user message no longer always has four lines. Anything that reads these messages by line position would be affected, though that is probably rare for chat text. I also assume StartedBy and the three user fields reach the template as plain strings. That is probably so, but the models should be checked, because the comparison with an empty string relies on it.

Tests should render the templates through the real engine and compare whole strings, since a check for contained text would miss a trailing break. For the three description templates I want null, empty and filled cases. For the user template I want all fields present, each one missing in turn, and all missing. For the build template, one case with StartedBy and one without is enough, with the exact spacing around the phrase pinned down in both.

@@ -2,8 +2,11 @@
  * Holds the message templates for the XMPP notification events, with one nested class per event
  * and the template in its Text constant. Each template is a Liquid-style string. {{ }}
  * placeholders are filled from the event's model, | downcase and | date: "G" are filters, and {%
- * if %} blocks drop whole lines when a value is empty, false or zero. Most templates separate
- * lines with \n, but the cleanup-completed template uses \r\n.
+ * if %} blocks drop whole lines or phrases when a value is empty, false or zero. An optional line
+ * keeps its line break inside its own block, so that a missing value leaves neither a blank line
+ * nor a bare label behind. Some templates are joined from one string per line or phrase, which
+ * still makes a single constant. Most templates separate lines with \n, but the
+ * cleanup-completed template uses \r\n.
  */
 namespace Continua.Notifications.Xmpp
 {
@@ -14,22 +17,29 @@
         internal class BuildGeneric
         {
             /// <summary>
-            /// Every placeholder is printed unconditionally, and the status comes from Name. For
-            /// example, Version 12, project Web, configuration Release, StartedBy admin and Name
-            /// Success render as "Build '12' of configuration 'Web:Release' which was started by
-            /// admin has a status of Success".
+            /// The status comes from Name. The phrase naming who started the build is left out when
+            /// StartedBy is null or empty. For example, Version 12, project Web, configuration
+            /// Release, StartedBy admin and Name Success render as "Build '12' of configuration
+            /// 'Web:Release' which was started by admin has a status of Success". Without StartedBy
+            /// the same build renders as "Build '12' of configuration 'Web:Release' has a status of
+            /// Success".
             /// </summary>
-            internal const string Text = "Build '{{Version}}' of configuration '{{Project.Name}}:{{ConfigName}}' which was started by {{StartedBy}} has a status of {{Name}}";
+            internal const string Text =
+                "Build '{{Version}}' of configuration '{{Project.Name}}:{{ConfigName}}'" +
+                "{% if StartedBy != null and StartedBy != \"\" %} which was started by {{StartedBy}}{% endif %}" +
+                " has a status of {{Name}}";
         }
 
         internal class ConfigurationUpdated
         {
             /// <summary>
             /// ChangeType is lowercased, so "Created" renders "has been created.". The \n sits
-            /// outside the description block, so a null or empty Description still leaves a
-            /// trailing line break.
+            /// inside the description block, so with a null or empty Description the message ends
+            /// after the first sentence.
             /// </summary>
-            internal const string Text = "Configuration '{{Project.Name}}:{{DisplayName}}' has been {{ChangeType | downcase}}.\n{% if Description != null and Description != \"\" %}Configuration Description: {{Description}}{% endif %}";
+            internal const string Text =
+                "Configuration '{{Project.Name}}:{{DisplayName}}' has been {{ChangeType | downcase}}." +
+                "{% if Description != null and Description != \"\" %}\nConfiguration Description: {{Description}}{% endif %}";
         }
 
         internal class GroupUpdated
@@ -45,27 +55,36 @@
         {
             /// <summary>
             /// Has the same shape as the configuration template, so an empty Description also
-            /// leaves a trailing line break.
+            /// leaves only the first sentence.
             /// </summary>
-            internal const string Text = "Role '{{DisplayName}}' has been {{ChangeType | downcase}}.\n{% if Description != null and Description != \"\" %}Role Description: {{Description}}{% endif %}";
+            internal const string Text =
+                "Role '{{DisplayName}}' has been {{ChangeType | downcase}}." +
+                "{% if Description != null and Description != \"\" %}\nRole Description: {{Description}}{% endif %}";
         }
 
         internal class ProjectUpdated
         {
             /// <summary>
-            /// Has the same shape as the role template, with the same trailing line break when
-            /// Description is empty.
+            /// Has the same shape as the role template, and likewise ends after the first sentence
+            /// when Description is empty.
             /// </summary>
-            internal const string Text = "Project '{{DisplayName}}' has been {{ChangeType | downcase}}.\n{% if Description != null and Description != \"\" %}Project Description: {{Description}}{% endif %}";
+            internal const string Text =
+                "Project '{{DisplayName}}' has been {{ChangeType | downcase}}." +
+                "{% if Description != null and Description != \"\" %}\nProject Description: {{Description}}{% endif %}";
         }
 
         internal class UserUpdated
         {
             /// <summary>
-            /// All four fields print unconditionally, so a missing value leaves its label followed
-            /// by nothing.
+            /// FirstName, LastName and Email each have their own block, so a null or empty value
+            /// drops its label and line break without affecting the other two. With all three
+            /// missing only the first sentence is left.
             /// </summary>
-            internal const string Text = "User {{UserName}} has been {{ChangeType | downcase}}.\nFirst Name: {{FirstName}}\nLast Name: {{LastName}}\nEmail: {{Email}}";
+            internal const string Text =
+                "User {{UserName}} has been {{ChangeType | downcase}}." +
+                "{% if FirstName != null and FirstName != \"\" %}\nFirst Name: {{FirstName}}{% endif %}" +
+                "{% if LastName != null and LastName != \"\" %}\nLast Name: {{LastName}}{% endif %}" +
+                "{% if Email != null and Email != \"\" %}\nEmail: {{Email}}{% endif %}";
         }
 
         internal class NewEventLog
